A row carries a lowest and a highest number of students and a from/to pair for Crs_..._Old, but it only stores them. Code that wants to know whether a given number falls inside either pair must compare by hand, and must remember that any limit can be null and that a pair can be the wrong way round. It should be possible to ask the row itself, for both pairs. Limits are inclusive, an unset limit restricts nothing, and a contradictory pair admits no number. Storing values must behave exactly as today.

The class is a plain holder. Its header says outright that it computes nothing and checks no ranges or relations between its members, and the accessors bear that out: each getter returns a field and each setter passes the value on to SetProperty. For the student limits and the Old limits, this means the row hands out two nullable ints per pair and leaves their meaning to whoever reads them.

That is awkward because the natural comparison is wrong as soon as one limit is missing. In C#, comparing an int with an int? that holds null gives false, so a test written as number >= min && number <= max turns an absent maximum into a refusal of every number. It compiles without complaint and looks right when both limits are set. Any caller doing this probably has to discover the trap for itself, once for each pair.

With Crs_Min_Num_Of_Students at 10 and Crs_Max_Num_Of_Students at null, the present getters return just those two values, and the straightforward comparison for 12 ends in 12 <= null, which is false. With the new method, asking about 12 gives true, since 12 is not below 10 and there is no upper limit to exceed. With limits of 10 and 30, the numbers 10 and 30 both give true, while 9 and 31 give false.

I want two public methods, Crs_Fits_Num_Of_Students and Crs_Fits_Old, each beside the property that completes its pair, and both resting on one private static helper. The rule for null and for the boundary values is the same in both cases, so writing it twice would invite the two to drift apart. The helper rejects a number only when a limit has a value and the number lies beyond it; everything else passes. That form keeps the null case explicit and needs no invented extreme such as int.MaxValue standing in for an open end.

The obvious alternative is to enforce the pair in the setters, so that a minimum above a maximum is refused. I decide against that. The comment by the minimum says that 30 and 10 are both stored as given, and a row filled one property at a time can pass through such a state on its way to a sound one. Refusing or swapping values there would change what existing callers get. Another option is a read-only bool property, but the question needs a number from outside the row, so a method suits it better. It also adds no property that binding or column mapping over public properties might pick up.

The contradictory pair needs a defined answer even though it stays storable. With a minimum of 30 and a maximum of 10, 20 fails because it is below 30, 35 fails because it is above 10, and 5 fails the first test as well. No number can pass, which is the honest result for limits that exclude each other. I leave it to fall out of the two comparisons and say so in the comment by the minimum. When both limits are null, every int passes, including zero and negatives, because the row then states no restriction at all.

The parameter is a plain int rather than int?. A caller whose own number is unknown has a different question, and guessing true or false for it would hide that. The methods read the fields and write nothing, so they raise no change notification; a screen that shows the answer has to ask again after a limit changes. The header comment needs rewording, because the class as a whole no longer computes nothing, although that still holds for its setters.

A test should pin both boundary values and their outer neighbours, each limit null alone, both null, and the reversed pair, for the student limits and again for the Old limits. The second round matters because the likeliest slip is passing the wrong fields to the shared helper, so the two pairs should hold different values in the same row. It is also worth asserting that a reversed pair still reads back as it was set after the question has been asked.

@@ -1,7 +1,9 @@
 /*
  * Holds one flat row of nullable values whose property names carry the prefixes Std_, Cls_, Tchr_,
- * Crs_ and Lctn_, so one object can carry data that those prefixes group together. The class only
- * stores values: it computes nothing and checks no ranges or relations between its members. Each
+ * Crs_ and Lctn_, so one object can carry data that those prefixes group together. The setters only
+ * store values: they compute nothing and check no ranges or relations between the members. Two
+ * methods, Crs_Fits_Num_Of_Students and Crs_Fits_Old, tell whether a given number lies within the
+ * matching pair of limits; they only read the row and treat a null limit as open. Each
  * public property reads its private backing field directly and writes through the inherited
  * SetProperty. Each write passes the field by reference plus a hand-typed name string that equals
  * the property name, underscores included, not the field name. All numeric members are nullable,
@@ -148,7 +150,8 @@
         {
             get { return _CrsMinNumOfStudents; }
             // Nothing keeps Crs_Min_Num_Of_Students at or below Crs_Max_Num_Of_Students; a minimum
-            // of 30 and a maximum of 10 are both stored as given.
+            // of 30 and a maximum of 10 are both stored as given, and Crs_Fits_Num_Of_Students is
+            // then false for every number.
             set { SetProperty(ref _CrsMinNumOfStudents, value, "Crs_Min_Num_Of_Students"); }
         }
         //--------------------------------------------
@@ -156,6 +159,13 @@
         {
             get { return _CrsMaxNumOfStudents; }
             set { SetProperty(ref _CrsMaxNumOfStudents, value, "Crs_Max_Num_Of_Students"); }
+        }
+        //--------------------------------------------
+        public bool Crs_Fits_Num_Of_Students(int numOfStudents)
+        {
+            // Both limits are inclusive: with 10 and 30 stored, 10 and 30 fit while 9 and 31 do
+            // not.
+            return IsWithinLimits(numOfStudents, _CrsMinNumOfStudents, _CrsMaxNumOfStudents);
         }
         //--------------------------------------------
         public int? Crs_From_Old
@@ -172,6 +182,13 @@
             set { SetProperty(ref _CrsToOld, value, "Crs_To_Old"); }
         }
         //--------------------------------------------
+        public bool Crs_Fits_Old(int old)
+        {
+            // Same rules as Crs_Fits_Num_Of_Students: inclusive limits, and a null Crs_From_Old or
+            // Crs_To_Old leaves that side open.
+            return IsWithinLimits(old, _CrsFromOld, _CrsToOld);
+        }
+        //--------------------------------------------
         public decimal? Lctn_Id
         {
             get { return _LctnId; }
@@ -186,6 +203,21 @@
             set { SetProperty(ref _LctnNameA, value, "Lctn_Name_A"); }
         }
         //--------------------------------------------
+        static bool IsWithinLimits(int number, int? lowest, int? highest)
+        {
+            // A plain number >= lowest && number <= highest would be false whenever a limit is
+            // null, so each limit is tested only when it has a value.
+            if (lowest.HasValue && number < lowest.Value)
+            {
+                return false;
+            }
+            if (highest.HasValue && number > highest.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        //--------------------------------------------
         /*****************************************/
 
         /*****************************************/
